The origin and destination halves of the flight search output rule mapping are written unevenly. Origin keys state their column type, while destination keys leave it to conventions, and the same delete rule is spelled out separately for all six place links, so one end can drift from the other. Both ends should be described equally explicitly, with the rule for place links stated once. The resulting database schema and delete behaviour must stay as they are today.

The mapping treats the two ends of a row differently. OriginCityId, OriginCountryId and OriginAirportId each have a Property line that sets the column type to int, but DestinationCityId, DestinationCountryId and DestinationAirportId have none, and a comment has to explain that conventions fill the gap. Below that, six relationship statements repeat one shape: a navigation, a collection, a foreign key and DeleteBehavior.Restrict. Only three names vary between them, and nothing ties the six together.

I start with the keys. Each destination key gets the same HasColumnType("int") as its origin counterpart, and I leave out IsRequired, because the origin keys do not have it and adding it could turn a nullable column into a mandatory one. The comment about NULL currently speaks only of the origin keys and Inx, so it has to cover both ends. The comment that says destination keys have no Property line becomes false and goes away.

For the relationships, I put the shared shape in one private generic method that takes the navigation, the collection and the foreign key as expressions. A loop over property names given as strings would be shorter still, but it would lose compile-time checking of the names, and pairing the wrong names is exactly the mistake to avoid here. The From and To collections stay explicit in every call, since the existing comment rightly says that this pairing keeps the two relationships apart. The place type is inferred from the navigation, so I do not have to name the airport, city or country classes. The parameters need Expression, Func and IEnumerable, hence three more using directives.

Take OriginAirportId. Today it is typed int and linked through OriginAirport and FromFlightSearchOutputRuleOriginDestinations with Restrict; afterwards it has the same type, the same pair and the same Restrict, reached through the shared method. DestinationAirportId is linked through DestinationAirport and ToFlightSearchOutputRuleOriginDestinations with Restrict both before and after. What differs is that its column type comes from a convention today and is stated as int afterwards. Its nullability still follows the model's property type in both cases.

The point to verify is that stating int for the destination keys matches what the convention already picks. On SQL Server an int or nullable int property maps to int, so the schema should probably be identical, but I would confirm it by generating a migration and checking that it contains no operations. The foreign key expression returns object, so an integer key is boxed inside the expression tree; HasForeignKey already accepts that form, so the key is still resolved to the same property.

A test should build the model and look at this entity's foreign keys. For each of the six place keys it should pin the principal navigation, From for origin and To for destination, the Restrict delete behaviour and the int column type. It should also check that the nullability of each destination key agrees with its model property, so that a later IsRequired on one end does not slip in unnoticed.

@@ -3,6 +3,9 @@
  * be given as an airport, a city or a country through separate keys. Rows are deleted along with
  * their rule, but airports, cities and countries cannot be deleted while a row refers to them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Domain.Models.VairableDefinitions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,11 +20,14 @@
 
          entity.HasKey(c => c.Id);
          entity.Property(c => c.Id).HasColumnType("int").ValueGeneratedOnAdd().IsRequired();
-         // The origin keys and Inx are not marked required, so whether they accept NULL follows
-         // the model's property types.
+         // The origin and destination keys and Inx are not marked required, so whether they accept
+         // NULL follows the model's property types.
          entity.Property(c => c.OriginCityId).HasColumnType("int");
          entity.Property(c => c.OriginCountryId).HasColumnType("int");
          entity.Property(c => c.OriginAirportId).HasColumnType("int");
+         entity.Property(c => c.DestinationCityId).HasColumnType("int");
+         entity.Property(c => c.DestinationCountryId).HasColumnType("int");
+         entity.Property(c => c.DestinationAirportId).HasColumnType("int");
          entity.Property(c => c.FlightSearchOutputRuleId).HasColumnType("int").IsRequired();
          entity.Property(c => c.Inx).HasColumnType("int");
 
@@ -31,21 +37,25 @@
          // Each place type has two collections, From and To, because this table refers to it
          // twice. Pairing each foreign key with its own collection keeps the origin and
          // destination relationships separate.
-         entity.HasOne(c => c.OriginAirport).WithMany(c => c.FromFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.OriginAirportId).OnDelete(DeleteBehavior.Restrict);
-         entity.HasOne(c => c.OriginCity).WithMany(c => c.FromFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.OriginCityId).OnDelete(DeleteBehavior.Restrict);
-         entity.HasOne(c => c.OriginCountry).WithMany(c => c.FromFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.OriginCountryId).OnDelete(DeleteBehavior.Restrict);
+         ConfigurePlace(entity, c => c.OriginAirport, c => c.FromFlightSearchOutputRuleOriginDestinations, c => c.OriginAirportId);
+         ConfigurePlace(entity, c => c.OriginCity, c => c.FromFlightSearchOutputRuleOriginDestinations, c => c.OriginCityId);
+         ConfigurePlace(entity, c => c.OriginCountry, c => c.FromFlightSearchOutputRuleOriginDestinations, c => c.OriginCountryId);
 
-         // The destination keys have no Property line, so EF Core conventions set their column
-         // types and nullability.
-         entity.HasOne(c => c.DestinationAirport).WithMany(c => c.ToFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.DestinationAirportId).OnDelete(DeleteBehavior.Restrict);
-         entity.HasOne(c => c.DestinationCity).WithMany(c => c.ToFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.DestinationCityId).OnDelete(DeleteBehavior.Restrict);
-         entity.HasOne(c => c.DestinationCountry).WithMany(c => c.ToFlightSearchOutputRuleOriginDestinations)
-            .HasForeignKey(c => c.DestinationCountryId).OnDelete(DeleteBehavior.Restrict);
+         ConfigurePlace(entity, c => c.DestinationAirport, c => c.ToFlightSearchOutputRuleOriginDestinations, c => c.DestinationAirportId);
+         ConfigurePlace(entity, c => c.DestinationCity, c => c.ToFlightSearchOutputRuleOriginDestinations, c => c.DestinationCityId);
+         ConfigurePlace(entity, c => c.DestinationCountry, c => c.ToFlightSearchOutputRuleOriginDestinations, c => c.DestinationCountryId);
+      }
+
+      // Links one end of a row to a place, which cannot be deleted while the row refers to it.
+      private static void ConfigurePlace<TPlace>(
+         EntityTypeBuilder<FlightSearchOutputRuleOriginDestinationsModel> entity,
+         Expression<Func<FlightSearchOutputRuleOriginDestinationsModel, TPlace>> place,
+         Expression<Func<TPlace, IEnumerable<FlightSearchOutputRuleOriginDestinationsModel>>> rows,
+         Expression<Func<FlightSearchOutputRuleOriginDestinationsModel, object>> placeId)
+         where TPlace : class
+      {
+         entity.HasOne(place).WithMany(rows)
+            .HasForeignKey(placeId).OnDelete(DeleteBehavior.Restrict);
       }
    }
 }
